Local-space collider boxes only work for box colliders today. A sphere, capsule or mesh collider, or a character controller, makes the helper log "Not yet implemented", pause the Editor, and return an empty box, so a hierarchy box comes out as a point where the shape should be. The hierarchy walk also reads only the first collider on each object, so a second collider is ignored, and a trigger listed first hides a solid one behind it. Local boxes should cover these common shapes, with non-uniform scale handled, and should count every non-trigger collider on an object.

getLocalBoundFromCollider(Collider) is the only place that turns a collider into a box in its own transform's local space. It handles BoxCollider from centre and size. Every other collider goes to the else branch, which logs "Not yet implemented", calls Debug.Break and returns a default Bounds: centre zero, size zero. getBoundsInLocalSpace feeds each object's collider through this, so in any hierarchy with a sphere or capsule the recursion pauses the Editor. It then treats the empty box as a real contribution. Take a child whose only collider is a SphereCollider of radius 0.5. The child's call sets first to false and returns true with a zero-size box at the child's origin, and the parent encapsulates a point where a unit sphere should be.

The second weakness sits in the collider block of getBoundsInLocalSpace. It tests t.collider, which yields one collider per object. An object carrying two BoxColliders contributes only one of them. An object whose first collider is a trigger and whose second is solid contributes nothing, because the block sees the trigger, skips it, and never looks further.

For the shapes I add the sphere, the capsule, the mesh and the character controller, since those are what scenes mostly carry. The mesh case is the simplest. A MeshCollider has no centre offset, and its shared mesh's bounds are already in the transform's local space, so sharedMesh.bounds is the answer as it stands. A MeshCollider without a mesh has nothing to measure. I route it to the existing else branch, so it keeps today's message and pause instead of quietly handing back an empty box.

Spheres and capsules need more care, because their local box is not simply centre plus radius once the transform is scaled non-uniformly. As far as I know, Unity sizes the physical sphere from the largest absolute lossy scale component. The world radius is radius times that maximum. On a less scaled axis the shape reaches further in local units than radius. The honest local extent on axis i is therefore worldRadius divided by the absolute scale on i. A capsule works the same way on its two cross axes, using the larger of their two scales, probably how the engine does it. Along its own axis the world half-length is the larger of half the scaled height and the world radius, which covers a height shorter than the diameter collapsing to a sphere. A character controller is a capsule that always stands along y, and I expect it scales the same way, so it reuses the capsule sizing with direction 1.

I put the sphere and capsule sizing in two small public helpers, getLocalBoundOfSphere and getLocalBoundOfCapsule, which take the centre, the sizes and an absolute scale vector. A third helper, safeAbsScale, reads a transform's lossyScale through Utils.Abs and replaces components below tollerance with 1. That is the guard setDimensionFollowingBounds already applies to near-zero scales, and it keeps the divisions finite. Passing the scale in rather than the Transform keeps the helpers pure arithmetic, so a test can check them without building GameObjects.

There is an alternative that the file almost offers. I could take the collider's world c.bounds and bring its corners back through InverseTransformPoint, the way boundsFromTransformSpaceToTransformSpace does. I reject it. The world box of a rotated object is already inflated around the turned shape, and mapping its corners back into local space inflates it a second time, so a rotated capsule would come out noticeably fatter than itself. The Transform overload of getLocalBoundFromCollider already serves callers who want world boxes. The point of this path is an exact local box that getBoundsInLocalSpace can then rotate once.

Two examples check the arithmetic. A sphere of radius 0.5 under lossy scale (2,1,1) today returns the empty box plus a pause. With the change the world radius is 0.5 times 2, which is 1, the local extents are (1/2, 1/1, 1/1) = (0.5,1,1), and the size is (1,2,2). Scaled back to world that is 2 wide on every axis, which is the sphere's true diameter. A capsule of radius 0.5, height 3 along z (direction 2) with scale (1,1,2) gives a world radius of 0.5 and a world half-height of max(3·2·0.5, 0.5) = 3. The local z extent is 3/2 = 1.5, so the size is (1,1,3), the unscaled capsule as it should be. The same capsule with height 0.6 gets a half-height of max(0.6, 0.5) = 0.6, so its local z extent is 0.3 and its size is (1,1,0.6).

In getBoundsInLocalSpace I replace the single t.collider test with a loop over t.GetComponents<Collider>() that skips triggers. The encapsulating body below stays as it is, and its closing brace now closes the loop instead of the if. Since the body already branches on first, the order of colliders does not matter. An object with no colliders yields an empty array, so a bare GameObject still returns false with a default result, which the existing physics test relies on.

The remaining collider types, such as terrain and wheel colliders, still fall into the else branch with its unchanged message and Debug.Break. I leave them out on purpose. They have no simple closed-form local box, and quietly returning something approximate would hide them.

The summaries need to follow. The getLocalBoundFromCollider summary now lists the supported shapes and names exactly what still logs and pauses. The getBoundsInLocalSpace summary says that every non-trigger collider on t is added. The header comment of the class gains a sentence on which collider shapes have local boxes.

Callers that pass a BoxCollider get exactly what they get today, because that branch is untouched. The visible differences are that the other listed shapes return real boxes instead of pausing, and that hierarchy boxes now include colliders that were previously skipped as second components on an object. Both are what the task asks for. The Transform overload, which works in world space from c.bounds, is not involved.

Tests should pin the sphere under scale (2,1,1) to size (1,2,2), and the capsule helper in both the tall and the short case above. The character controller should come out upright, with its height on y. A mesh collider should match its mesh's bounds. A GameObject with two box colliders at different centres should give a local box covering both. One with a trigger box followed by a solid box should return true with the solid box's extent. The bare GameObject case should still return false.

@@ -5,7 +5,8 @@
  * expansion uses a six-flag array laid out as min x, max x, min y, max y, min z, max z, which
  * expandBoundCoordinate and checkExpansionAgainstSizeAndEnv both read and clear in place.
  * Hierarchy helpers walk Transforms and colliders to build boxes in world or local space,
- * converting child boxes corner by corner. Several tests share the 0.01 constant tollerance.
+ * converting child boxes corner by corner; local collider boxes cover box, sphere, capsule and mesh
+ * colliders and character controllers. Several tests share the 0.01 constant tollerance.
  */
 using UnityEngine;
 using System.Collections;
@@ -600,6 +601,62 @@
     }
 
     /// <summary>
+    /// Absolute lossy scale of t, with near-zero components taken as 1 so the local sizes below
+    /// never divide by zero.
+    /// </summary>
+    public static Vector3 safeAbsScale(Transform t){
+
+        Vector3 s = Utils.Abs(t.lossyScale);
+
+        if(s.x<tollerance)
+            s.x=1;
+        if(s.y<tollerance)
+            s.y=1;
+        if(s.z<tollerance)
+            s.z=1;
+
+        return s;
+    }
+
+    /// <summary>
+    /// Local-space box of a sphere collider. The world radius follows the largest scale component,
+    /// so on a less scaled axis the local box reaches further than radius. Example: radius 0.5,
+    /// scale (2,1,1) gives world radius 1, local extents (0.5,1,1) and size (1,2,2).
+    /// </summary>
+    public static Bounds getLocalBoundOfSphere(Vector3 center,float radius,Vector3 absScale){
+
+        float worldRadius = Mathf.Abs(radius)*Mathf.Max(absScale.x,Mathf.Max(absScale.y,absScale.z));
+
+        Vector3 extents = new Vector3(worldRadius/absScale.x,
+                                      worldRadius/absScale.y,
+                                      worldRadius/absScale.z);
+
+        return new Bounds(center,extents*2);
+    }
+
+    /// <summary>
+    /// Local-space box of a capsule lying along axis direction (0 x, 1 y, 2 z). The world radius
+    /// follows the larger scale of the two other axes, the world height the scale of direction;
+    /// a height below twice the radius leaves a sphere. Example: radius 0.5, height 2, direction 1,
+    /// scale 1 gives size (1,2,1).
+    /// </summary>
+    public static Bounds getLocalBoundOfCapsule(Vector3 center,float radius,float height,int direction,Vector3 absScale){
+
+        int a = (direction+1)%3;
+        int b = (direction+2)%3;
+
+        float worldRadius = Mathf.Abs(radius)*Mathf.Max(absScale[a],absScale[b]);
+        float worldHalfHeight = Mathf.Max(Mathf.Abs(height)*absScale[direction]*0.5f,worldRadius);
+
+        Vector3 extents = Vector3.zero;
+        extents[a] = worldRadius/absScale[a];
+        extents[b] = worldRadius/absScale[b];
+        extents[direction] = worldHalfHeight/absScale[direction];
+
+        return new Bounds(center,extents*2);
+    }
+
+    /// <summary>
     /// Re-expresses b from fromT's local space in toT's: all eight corners go to world space and
     /// back into toT, then are boxed again. Under rotation the new box is larger than the turned
     /// box, since it must hold every corner.
@@ -619,8 +676,11 @@
     }
 
     /// <summary>
-    /// Local-space box of a BoxCollider from its centre and size. Any other collider type logs a
-    /// message, calls Debug.Break, which pauses the Editor, and returns an empty box.
+    /// Local-space box of a collider in its own transform's space. Box colliders use centre and
+    /// size; sphere and capsule colliders and character controllers are sized from centre, radius
+    /// and height with the transform's scale taken into account; mesh colliders use their shared
+    /// mesh's box. Any other collider, and a mesh collider without a mesh, logs a message, calls
+    /// Debug.Break, which pauses the Editor, and returns an empty box.
     /// </summary>
     public static Bounds getLocalBoundFromCollider(Collider c){
         Bounds result = new Bounds();
@@ -629,6 +689,27 @@
         {
             BoxCollider bc=(BoxCollider)c;        
             result = new Bounds(bc.center,bc.size);
+        }
+        else if(c is SphereCollider)
+        {
+            SphereCollider sc=(SphereCollider)c;
+            result = getLocalBoundOfSphere(sc.center,sc.radius,safeAbsScale(c.transform));
+        }
+        else if(c is CapsuleCollider)
+        {
+            CapsuleCollider cc=(CapsuleCollider)c;
+            result = getLocalBoundOfCapsule(cc.center,cc.radius,cc.height,cc.direction,safeAbsScale(c.transform));
+        }
+        else if(c is CharacterController)
+        {
+            // A character controller always stands along y.
+            CharacterController ch=(CharacterController)c;
+            result = getLocalBoundOfCapsule(ch.center,ch.radius,ch.height,1,safeAbsScale(c.transform));
+        }
+        else if(c is MeshCollider && ((MeshCollider)c).sharedMesh!=null)
+        {
+            // Mesh vertices are already in the transform's local space.
+            result = ((MeshCollider)c).sharedMesh.bounds;
         }
         else
         {
@@ -680,8 +761,9 @@
  
     /// <summary>
     /// Box of the non-trigger colliders under t, in t's local space. Children are handled first by
-    /// recursion, each child's box converted into t's space corner by corner, then t's own collider
-    /// is added. Returns false, with a default result, when nothing in the subtree contributed.
+    /// recursion, each child's box converted into t's space corner by corner, then every
+    /// non-trigger collider on t itself is added, whatever its shape. Returns false, with a
+    /// default result, when nothing in the subtree contributed.
     /// </summary>
     public static bool getBoundsInLocalSpace(Transform t,out Bounds result )
     {
@@ -712,10 +794,16 @@
 
         }
        
-        // The object's own collider adds its box in t's local space.
-        if(t.collider!=null && !t.collider.isTrigger)
-        {
-            b = BoundUtils.getLocalBoundFromCollider(t.collider);
+        // Every collider on the object adds its box in t's local space; t.collider would give only
+        // the first one.
+        Collider[] ownColliders = t.GetComponents<Collider>();
+
+        foreach(Collider oc in ownColliders)
+        {
+            if(oc.isTrigger)
+                continue;
+
+            b = BoundUtils.getLocalBoundFromCollider(oc);
             
             if(first)
             {
